A mail row can outlive the mail it stands for. When the mail is no longer in the mail system, the row rewrites its sender and title but keeps the old time and attachment icon, and a click still selects the missing mail. A row that has not been given a mail yet behaves as if it stood for mail 0. In both cases the row should be completely empty and ignore clicks, so players never see or open leftovers of a mail that is gone. Rows with an existing mail must look and behave as they do now.

The row redraws whenever the mail data changes, so the moment a mail disappears is exactly the moment refreshUI runs for an id that no longer resolves. The method is not prepared for that. It first asks GetMailInfo for the texts and writes sender and title, then looks the mail up with GetMail, and if the result is null it simply returns.

That early return is the cause of the half-drawn row. By the time it is reached only two labels have been written, and nothing has been decided about m_kTexRead, m_kTexNoRead or m_kLabTime. Those three keep whatever the previous redraw left there, so the row mixes new text with an old icon and an old time.

Take a row with m_iID 7 titled Supplies whose attachment is unclaimed, so m_kTexNoRead is on. The mail goes away and the row redraws. Today sender and title become whatever GetMailInfo hands back for an unknown id, probably empty or default text, while the unclaimed icon stays lit beside the old time. With the change, the lookup comes first, finds null, and all three labels become empty strings with both icons off.

The click has the same gap. OnBtnClick only asks that m_kUIMail is set and that m_iID is at least 0. For the row above, 7 passes, so SetSelectMailID(7) is called for a mail that does not exist. What the screen then does with that id still has to be checked, but the row has no reason to forward it. Requiring that the lookup succeeds at the time of the click also covers a click that lands after the mail is gone but before the row has redrawn.

The second case is the row nobody has filled yet. m_iID has no initial value, so it is 0, and 0 passes the same click test. Such a row asks the system about mail 0 and would draw that mail if one existed. UIMail keeps a fixed array of ms_nMaxMailItemCount rows taken from child objects, so a row existing before it has a mail is quite plausible. I start the field at a named value, ms_nNoMailID, which is -1, and treat that as no mail.

I compare against that one value in the lookup instead of rejecting every negative id. The id is stored as an int, and if a large id ever ended up negative, the row asks the mail system for it today and should keep doing so. Only the never-assigned state needs to be recognised without asking. The click keeps its existing lower bound, so nothing becomes clickable that was not clickable before.

Both the drawing and the click need the same answer to one question: which mail does this row stand for, if any? I put that into getShownMail so the two cannot drift apart. Drawing an empty row while still accepting clicks, or the reverse, would be the same kind of half state I am trying to remove.

Another way would be to hide the whole row object when its mail is missing. I decide against it, because an inactive object no longer gets Update calls, so the row could not notice by itself that the mail data has changed again. Showing and hiding rows is also probably the business of the mail screen that owns them. Emptying the content stays within what this component already controls.

I also keep m_iID when the row is emptied. Resetting it would look tidy, but if the mail list is cleared and filled again, a row that forgot its id would stay blank until somebody assigned it anew. With the id kept, the next redraw finds the mail and fills the row. The click stays safe in the meantime because it depends on the lookup and not on the id alone.

Emptying the row needs both icons off, which is a state refreshUI already spells out twice: once for a mail without an attachment list, and once for a mail whose attachments all have type 0. I do not want a third copy, so showAttachIcon sets the two textures together and every branch goes through it. The outcomes stay the same: with real attachments and bRead true, the claimed icon is on and the other off; with bRead false it is the other way round.

For a mail that exists, the only difference in refreshUI is that GetMail is asked before GetMailInfo. Both are given the same id and look like plain reads, so the order should not matter. The existing expectations should therefore hold: an unread mail shows [FFFFFF]Supplies with m_kTexNoRead active, and after the click the title reads [666666]Supplies with m_kTexRead active. That click still goes through, because the title only gets its colour tag once the lookup has found the mail. The comment at the top of the class has to mention the empty row and the narrower click.

A test should fill a row with a mail that has an unclaimed attachment, take the mail out of the system, let the row redraw, and check that all three labels are empty and both textures inactive. It should then click the row and check that the selection has not moved. A second test should do the same for a row that was never assigned, ideally while a mail with id 0 exists, since that is where the old default would give itself away. A third could put the mail back and check that the row fills again.

@@ -2,7 +2,9 @@
  * Draws one row of the mail list for the mail id set by SetData. It reads sender, title,
  * attachments and send time from SYSMailSystem, shows a claimed or unclaimed attachment icon, and
  * dims read mails with a grey colour tag. Update polls the same dirty counter as UIMail, so the
- * row redraws itself whenever mail data changes. A click forwards the id to the owning UIMail.
+ * row redraws itself whenever mail data changes. A row whose mail is missing, or that was never
+ * given one, is drawn empty. A click forwards the id to the owning UIMail, but only while the
+ * mail exists.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -16,7 +18,12 @@
     public UITexture m_kTexNoRead;
 
     private UIMail m_kUIMail;
-    private int m_iID;
+
+    /// <summary>
+    /// Value of m_iID until SetData is called. 0 is not used, because clicks accept it as an id.
+    /// </summary>
+    private const int ms_nNoMailID = -1;
+    private int m_iID = ms_nNoMailID;
 
     public GameObject m_kClick;
 
@@ -49,16 +56,20 @@
         string sender;
         string title;
         string detail;
+        // Look the mail up before touching any label, so a missing mail never leaves the row
+        // half drawn.
+        MailData kMail = getShownMail();
+        if (kMail == null)
+        {
+            clearUI();
+            return;
+        }
         Singleton<SYSMailSystem>.Instance().GetMailInfo(m_iID, out sender, out title, out detail);
         m_kLabSendName.text = sender;
         m_kLabTitle.text = title;
-        MailData kMail = Singleton<SYSMailSystem>.Instance().GetMail(m_iID);
-        if (kMail == null)
-            return;
         if (kMail.attachments == null)
         {
-            m_kTexRead.gameObject.SetActive(false);
-            m_kTexNoRead.gameObject.SetActive(false);
+            showAttachIcon(false, false);
         }
         else
         {
@@ -80,21 +91,11 @@
             // Mail whose attachments all have type 0 shows neither icon.
             if (bResourceNone)
             {
-                m_kTexRead.gameObject.SetActive(false);
-                m_kTexNoRead.gameObject.SetActive(false);
+                showAttachIcon(false, false);
             }
             else
             {
-                if (bRead)
-                {
-                    m_kTexRead.gameObject.SetActive(true);
-                    m_kTexNoRead.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_kTexRead.gameObject.SetActive(false);
-                    m_kTexNoRead.gameObject.SetActive(true);
-                }
+                showAttachIcon(bRead, !bRead);
             }
         }
 
@@ -120,6 +121,37 @@
     }
 
     /// <summary>
+    /// The mail this row stands for, or null if SetData has not been called yet or the mail is no
+    /// longer in SYSMailSystem.
+    /// </summary>
+    MailData getShownMail()
+    {
+        if (m_iID == ms_nNoMailID)
+            return null;
+        return Singleton<SYSMailSystem>.Instance().GetMail(m_iID);
+    }
+
+    /// <summary>
+    /// Empties the row. m_iID is kept, so the row fills again if the mail comes back.
+    /// </summary>
+    void clearUI()
+    {
+        m_kLabSendName.text = string.Empty;
+        m_kLabTitle.text = string.Empty;
+        m_kLabTime.text = string.Empty;
+        showAttachIcon(false, false);
+    }
+
+    /// <summary>
+    /// bRead shows the claimed icon, bNoRead the unclaimed one; both false shows neither.
+    /// </summary>
+    void showAttachIcon(bool bRead, bool bNoRead)
+    {
+        m_kTexRead.gameObject.SetActive(bRead);
+        m_kTexNoRead.gameObject.SetActive(bNoRead);
+    }
+
+    /// <summary>
     /// The parent is kept only so clicks can reach SetSelectMailID; the index is not stored.
     /// </summary>
     public void Init(UIMail kMail, int iIndex)
@@ -136,7 +168,8 @@
 
     void OnBtnClick(GameObject go)
     {
-        if (m_kUIMail != null && m_iID >= 0)
+        // The mail can be gone before the next Update has emptied the row, so look it up again.
+        if (m_kUIMail != null && m_iID >= 0 && getShownMail() != null)
         {
             m_kUIMail.SetSelectMailID(m_iID);
         }
